The events table in the printed configuration stops at the first configured event that the selected version does not list as supported: that row stays blank and all later events are missing. Every configured event should be printed, with unlisted ones clearly marked, so the document can be trusted as complete.

Each pass of the loop adds a row and then uses `First` on `eventslist` to find the configured code. When no supported event carries that code, `First` throws. As the comments say, this ends the loop, and the exception is logged rather than rethrown. The row has already been added by then, so the table ends in an empty row and every event after it is lost, with nothing on the page to say so.

Take configured codes 10, 20 and 30 with a supported list that holds only 10 and 30. Today the table shows 10 with its description, then a blank row, and 30 never appears even though it is supported. With the new lines, 10 and 30 print with their descriptions, and 20 prints between them with "Not listed for selected version" as its description.

The code column does not need the list at all, since a matched `EventId` equals the configured code cast to int. I print the configured code directly and leave only the description to the lookup. Skipping unknown events would keep the loop alive, but it would hide a configured event from a document meant to show the configuration. Catching the exception per row would still leave cells blank. For the description I project the matches to `EventDescription` and supply the fixed text through `DefaultIfEmpty`, so the fallback applies only when there is no match. A matched event whose description happens to be null or empty is passed on exactly as it is now, and the first match still wins if a code occurs twice.

The comments on the list and at the top of the file describe the old lookup, so they have to follow. Other exceptions in the loop still end it as before. A test should put an unlisted code between two listed ones and check that there are three data rows in configured order, with the fixed text only in the middle one. It should also cover an unlisted code in first position and an empty supported list, where every row carries the fixed text.

@@ -4,7 +4,8 @@
  * PrintData resolves mGlobalData and calls PrintEventsInfo, which first loads that list through
  * DataFilter, then adds the header table and one row per configured event. ObjDataFilter and
  * eventslist are rebuilt on every PrintEventsInfo call. Every method logs exceptions instead of
- * rethrowing them, so a failed lookup stops the loop and leaves the earlier rows in place.
+ * rethrowing them, so a failure inside the loop leaves the earlier rows in place. A configured code
+ * missing from the supported list still gets its row, with a fixed text as its description.
  */
 using GBLiberty112.Classes;
 using NorriLiaMeters.Common.DataOperation;
@@ -26,8 +27,8 @@
         /// </summary>
         DataFilter ObjDataFilter;
         /// <summary>
-        /// Supported events for the selected version, searched by event id to supply the code and
-        /// description columns.
+        /// Supported events for the selected version, searched by event id to supply the description
+        /// column.
         /// </summary>
         List<EventsSupported> eventslist;
 
@@ -102,16 +103,18 @@
                     var eventRow = eventsTable.AddRow();
                     //eventCode
                     var cell = eventRow.Cells[0];
-                    // First throws when the configured code has no matching supported event, which
-                    // ends the loop. The printed code is the matched EventId, which equals the
-                    // configured code cast to int.
-                    var id = eventslist.First(e => e.EventId == (int)mGlobalData.EventsConfig.Events[i].EventCode).EventId;
-                    eventCode = id.ToString();
+                    // The code comes from the configuration itself, so it is printed even when the
+                    // supported list has no entry for it.
+                    int configuredCode = (int)mGlobalData.EventsConfig.Events[i].EventCode;
+                    eventCode = configuredCode.ToString();
                     cell.AddParagraph(eventCode);
                     //eventDescription
                     cell = eventRow.Cells[1];
-                    // Repeats the same search to fetch the description for that code.
-                    eventDesc = eventslist.First(e => e.EventId == (int)mGlobalData.EventsConfig.Events[i].EventCode).EventDescription;
+                    // The fixed text is used only when no supported event matches the code.
+                    eventDesc = eventslist.Where(e => e.EventId == configuredCode)
+                                          .Select(e => e.EventDescription)
+                                          .DefaultIfEmpty("Not listed for selected version")
+                                          .First();
                     cell.AddParagraph(eventDesc);
 
                     //LogEvent
